When the notification package subscription screen refuses an operation, the start does not actually stop. With more than one document, an object that cannot be a subscriber, or a client that cannot be determined, the error is recorded and the activity terminated, yet preparation carries on: the screen still receives data, the base start still runs, and a second, misleading error can pile on top of the first.

A refused start should end at the first failed check, report only that error, and leave subscriber, mode and client unset on the screen. Accepted operations must open as they do today, with existing error codes and texts unchanged.

OnStarting treats a failed check as two calls, AddError and then Terminate, and in the three checks I am looking at nothing follows them. Neither call leaves the method by itself as far as this code suggests, so control falls out of the if block and goes on to the next step. Terminate probably only marks or requests the end of the activity; I should confirm that it does not throw, but if it did, returning after it would do no harm.

The consequences differ by check. After OPERDOC004 the method still loads the primary object of document 0 and hands it to the view model, although the operation has just been rejected for having several documents. After the TEXT error the subscriber is null, yet the mode is set and the client is resolved anyway. After SM047 there is no client, and the method still proceeds to the base start, which the header describes as the last call.

Take an operation with two documents whose first object is not of type RDOCL, supports contact info, and comes with no ИдКлиента. Today it records OPERDOC004, terminates, assigns Subscriber, sets EditMode, then finds no way to infer the client, records SM047 and terminates a second time. The user is told about a missing parameter that has nothing to do with the real refusal. With the new lines it records OPERDOC004, terminates once and returns, and the factory is not asked for the subscriber at all.

A second example is a single document whose object does not implement IObjectWithContactInfo and is not RDOCL, again without ИдКлиента. At present that gives TEXT followed by SM047, with Subscriber assigned as null. Afterwards it gives TEXT alone. If the object does support contact info but is still not RDOCL, SM047 is the only error both before and after; the difference there is that the view model no longer ends up holding a subscriber and a mode for a screen that has been refused.

That last case is why I do not stop at adding three returns. They would fix the doubled errors, but an SM047 refusal would still leave a half-filled view model, because Subscriber and EditMode are assigned before the client is resolved. Holding the subscriber and the client in locals and assigning everything after the last check gives one clear rule: either all checks pass and the screen is filled, or nothing reaches it. Wrapping the later steps in nested conditions, or keeping a flag that says whether something failed, would do the same job with more indentation and more ways to forget a branch.

For accepted operations I keep the assignment order as it is: Subscriber, then EditMode, then Client. The view model setters may react to one another, and I have no reason to disturb that. One small shift remains: a client given by ИдКлиента is now loaded before Subscriber is assigned rather than after. The factory call takes only the id and the RDOCL type, so this probably makes no difference, but it is worth checking that the Subscriber setter does nothing the load relies on. The compiler helps as well, since the client local has to be assigned on every path that does not return.

I leave one neighbouring behaviour alone. If the client object does not implement INatural, the cast yields null and no error is recorded, and that null still goes to Client. Turning it into a refusal would be a new rule rather than a repair of the existing ones. The mode rule also stays: 0 gives View and anything else gives Edit. The header comment has to change, because results will no longer go straight into the view model.

Tests should pin down the two-document case and the unsupported-object case, each expecting exactly one error, one Terminate call and no base start. An SM047 case should also assert that Subscriber, EditMode and Client were never assigned. On the accepted side, one start with ИдКлиента and one with an RDOCL subscriber and no ИдКлиента should show the three values arriving as before, with modes 0 and 1 giving View and Edit.

@@ -2,9 +2,10 @@
  * Prepares a screen for a subscriber's notification package subscriptions. OnStarting checks the
  * operation's documents and loads the first document's primary object as the subscriber through
  * the business object factory. It then resolves the client either from the ИдКлиента parameter or,
- * when the subscriber is itself an RDOCL object, from the subscriber. Results go straight into
- * RClientNotificationPackageSubscribtionViewModel. Each failed check records an error code in the
- * script state and terminates the activity, and base.OnStarting is called last.
+ * when the subscriber is itself an RDOCL object, from the subscriber. Each failed check records an
+ * error code in the script state, terminates the activity and ends the start there. Only when every
+ * check has passed do the results go into RClientNotificationPackageSubscribtionViewModel, and
+ * base.OnStarting is called last.
  */
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
@@ -65,17 +66,46 @@
             {
                 base.ScriptState.AddError("OPERDOC004", base.ScriptState.OPID.ToString());
                 base.Terminate();
+                return;
             }
 
-            ((RClientNotificationPackageSubscribtionViewModel)this.ViewModel).Subscriber = RBusinessObjectFactory.Current.GetObject(base.ScriptState.OperationDocuments[0].PrimaryObjectID, base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID) as IObjectWithContactInfo;
+            IObjectWithContactInfo subscriber = RBusinessObjectFactory.Current.GetObject(base.ScriptState.OperationDocuments[0].PrimaryObjectID, base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID) as IObjectWithContactInfo;
 
             // The factory result is cast with as, so an object that does not implement
             // IObjectWithContactInfo yields null here and is rejected with a TEXT error.
-            if (((RClientNotificationPackageSubscribtionViewModel)this.ViewModel).Subscriber == null)
+            if (subscriber == null)
             {
                 base.ScriptState.AddError("TEXT", "Выбранный объект не поддерживает подписку на пакеты событий системы уведмоелний");
                 base.Terminate();
+                return;
             }
+
+            // Without ИдКлиента, the client can only be inferred when the document's object has
+            // type RDOCL; the subscriber itself then becomes the client, and is null if it is not
+            // INatural. Any other type records SM047 naming the missing parameter. When ИдКлиента
+            // is set, the client is loaded by that id as an RDOCL object.
+            Business.Client.INatural client;
+            if (ClientId.Value == null)
+            {
+                if (base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID == TypeManager.RTypePull.GetTypeDeclaration("RDOCL").ID)
+                {
+                    client = subscriber as Business.Client.INatural;
+                }
+                else
+                {
+                    base.ScriptState.AddError("SM047", "<null>^ИдКлиента");
+                    base.Terminate();
+                    return;
+                }
+            }
+            else
+            {
+                client = RBusinessObjectFactory.Current.GetObject(ClientId.Value.Value, TypeManager.RTypePull.GetTypeDeclaration("RDOCL").ID) as Business.Client.INatural;
+            }
+
+            // Every check has passed, so the view model is filled only from here on; a rejected
+            // start leaves it untouched.
+            ((RClientNotificationPackageSubscribtionViewModel)this.ViewModel).Subscriber = subscriber;
 
             // Mode 0 gives View; every other value, e.g. 1 or 2, gives Edit.
             if (WorkRegime.Value == 0)
@@ -87,26 +117,7 @@
                 this.ViewModel.EditMode = ViewModelEditMode.Edit;
             }
 
-            // Without ИдКлиента, the client can only be inferred when the document's object has
-            // type RDOCL; the subscriber itself then becomes the client, and is null if it is not
-            // INatural. Any other type records SM047 naming the missing parameter. When ИдКлиента
-            // is set, the client is loaded by that id as an RDOCL object.
-            if (ClientId.Value == null)
-            {
-                if (base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID == TypeManager.RTypePull.GetTypeDeclaration("RDOCL").ID)
-                {
-                    ((RClientNotificationPackageSubscribtionViewModel)this.ViewModel).Client = ((RClientNotificationPackageSubscribtionViewModel)this.ViewModel).Subscriber as Business.Client.INatural;
-                }
-                else
-                {
-                    base.ScriptState.AddError("SM047", "<null>^ИдКлиента");
-                    base.Terminate();
-                }
-            }
-            else
-            {
-                ((RClientNotificationPackageSubscribtionViewModel)this.ViewModel).Client = RBusinessObjectFactory.Current.GetObject(ClientId.Value.Value, TypeManager.RTypePull.GetTypeDeclaration("RDOCL").ID) as Business.Client.INatural;
-            }
+            ((RClientNotificationPackageSubscribtionViewModel)this.ViewModel).Client = client;
 
             // The base start runs only after the view model has received the subscriber, the mode
             // and the client.
